Recordings can only be played over the period stored for the whole login. Two channels of one device therefore cannot show different times side by side, and a caller cannot request a particular period for one view. Let callers give `ConnectDeviceAsync` a start and end time that apply only to the port being connected, leaving the stored period untouched. A period whose end is not after its start should be rejected with an `ArgumentException` before the port is disturbed. Moving a port from one recording to another must end the old playback session properly. Existing calls keep their signature and their choice of period.

The recording branch takes its period from one place only: it looks up `_playbackTimes` by `loginId` and falls back to today until now when nothing is stored. Nothing in the signature lets a caller say which period is meant. The key is the login, not the channel or the port, so every channel opened through the same login gets the same period.

That is awkward for the most natural use of recordings, comparing moments. Suppose the stored period for a login is 08:00 to 09:00 and a second channel of the same device should show 14:00 to 14:30. Under the present lines the second call gets 08:00 to 09:00 as well. The only way round it is to overwrite the login's entry just before connecting, which then also decides what any later connection on that login plays.

With the new lines the second caller passes 14:00 and 14:30 directly. Those two values become `times`, and the existing conversion to the NetSDK time struct picks them up through `Item1` and `Item2` as before. The entry in `_playbackTimes` is neither read nor written on that route, so a third channel connected the old way still gets 08:00 to 09:00.

I considered re-keying `_playbackTimes` by login and channel, or by port. That dictionary is probably filled by another part of this partial class, so changing its key would ripple outwards, and it would still leave a shared store that has to be primed before every connect. A period is an argument of one connection, so passing it as an argument is the simpler shape.

For the shape of the call I prefer an overload to an optional parameter on the existing method. An optional parameter changes the real signature, which breaks an interface implementation or a delegate bound to the method even when ordinary calls still compile. The six-argument method therefore stays with the same parameters and return type, and simply forwards with no period. The new overload takes two `DateTime` values where the old one takes `isRecording`; since a period only makes sense for recordings, there is no flag to contradict it. If consumers reach the service through an interface, that interface has to declare the overload too, which still has to be checked.

The shared body moves behind a private method that takes the recording flag and a nullable period. Dropping `async` from the public six-argument method does not change how failures reach its callers, because the private method is still `async` and still delivers its exceptions through the returned task. The fallback expression is kept whole on the right of the null-coalescing operator, so a call without a period resolves it exactly as today.

A period that ends at or before its start has no meaning, and I want that caught before anything happens to the port. The overload checks it first and throws an `ArgumentException` naming `playbackEnd`. With a start of 14:30 and an end of 14:00, or with both at 14:00, the call throws and whatever the port was showing carries on. Returning a failed result with some error code would be the alternative, but those codes come from the SDK, and a made-up one would be misleading. The exception is raised directly by the call and not through the task, which an awaiting caller will hardly notice.

Choosing a new period for a view normally means connecting again on the same port, so the reuse path becomes much more important. Today it stops whatever handle `_handlers` holds for the port with `CLIENT_StopRealPlayEx`, without asking what kind of session it is. For a recording that is the real play stop call applied to a playback handle. The handle is then taken out of `_handlers` and `_sdkPorts`, but its entry in `_sdkPortsPlayback` is left behind.

Take port 3 holding a playback handle, reconnected with another period. The present lines call `CLIENT_StopRealPlayEx` on that handle and leave `_sdkPortsPlayback` still pointing at port 3. The new lines find the handle in `_sdkPortsPlayback`, call `CLIENT_StopPlayBack` instead, and remove it from all three maps. If port 3 held a live handle, `ContainsKey` is false and the real play stop call is made just as now. I keep the order of stopping first and forgetting afterwards, in case a callback still wants the port while the session winds down.

Since `_sdkPortsPlayback` now decides which stop call is used, a stale entry would be harmful and not just untidy. An SDK is free to hand out the same handle value again, so a live session could receive a number that once belonged to a recording and later be stopped as playback. To rule that out, the success path removes any leftover entry for the handle when the connection is live, next to the line that records it for recordings. After each successful connect the map therefore agrees with the kind of the session just started.

The same thinking applies in `SetStreamingState`. When no streams are connected and non-streaming is requested, it empties `_handlers` and `_sdkPorts` and then `_panelHandles`, but not `_sdkPortsPlayback`. Entries for sessions that have ended can outlive the other maps there. Clearing the playback map alongside them is a one-line addition, and the summary above the method should name it so that the description stays true.

For the removal I use the `Remove` form with an `out` argument, which needs `System.Collections.Generic`. It is available on any `IDictionary` as an extension and on `Dictionary` as a member, so it does not depend on which dictionary type backs the field. The two neighbouring maps keep their `TryRemove` calls. A recorded handle is removed once per teardown, and removing an absent key simply returns false, so neither call needs a guard.

I leave a few things alone on purpose. The period is not clamped to the present: an end time in the future goes through as given, and the device decides what it has. The `stream` argument stays in the overload because the result reports it, so a recording opened either way describes itself in the same terms. The buffer reset and the 100 ms pause on a reused port are also unchanged, since nothing about an individual period calls for different timing.

Tests should pin down the choice of period and the bookkeeping. With a stored period for the login, the old call must use it and the new overload must use its own, with the stored value the same afterwards. An end equal to the start must throw and leave the port's handle in place. Reconnecting a port from recording to recording, recording to live and live to recording should each issue the stop call that matches the old session and leave no playback entry for it, unless the new session is itself a recording with that handle. The native calls are static, so checking the stop calls probably needs a device or a thin seam; the rejected period can be tested without either.

@@ -24,6 +24,7 @@
 using ZenbeTra.Services.Device.Exceptions;
 using ZenbeTra.Services.Tunneling.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -175,7 +176,48 @@
         /// <param name="renderHandle">The panel handle.</param>
         /// <param name="isRecording">if set to <c>true</c> if is recording.</param>
         /// <returns>connection result</returns>
-        public async Task<SdkConnectionResult> ConnectDeviceAsync(IntPtr loginId, Channel channel, StreamType stream, int sdkPort, IntPtr renderHandle, bool isRecording)
+        public Task<SdkConnectionResult> ConnectDeviceAsync(IntPtr loginId, Channel channel, StreamType stream, int sdkPort, IntPtr renderHandle, bool isRecording)
+        {
+            // Without a period of its own, a recording falls back to the one stored for the login.
+            return ConnectDeviceCoreAsync(loginId, channel, stream, sdkPort, renderHandle, isRecording, null);
+        }
+
+        /// <summary>
+        /// Connects the recordings of a channel over a period that applies to this port only. The
+        /// period stored for the login is neither used nor changed, so channels of one device can
+        /// show different times side by side.
+        /// </summary>
+        /// <param name="loginId">The login id.</param>
+        /// <param name="channel">the base channel offset</param>
+        /// <param name="stream">the stream type reported in the result</param>
+        /// <param name="sdkPort">The sdk port, or 0 to take a free one.</param>
+        /// <param name="renderHandle">The panel handle.</param>
+        /// <param name="playbackStart">The start of the period to play.</param>
+        /// <param name="playbackEnd">The end of the period to play; must be after the start.</param>
+        /// <returns>connection result</returns>
+        /// <exception cref="ArgumentException">The end of the period is not after its start.</exception>
+        public Task<SdkConnectionResult> ConnectDeviceAsync(IntPtr loginId, Channel channel, StreamType stream, int sdkPort, IntPtr renderHandle, DateTime playbackStart, DateTime playbackEnd)
+        {
+            // Checked before the port is touched, so a bad period leaves a running stream alone.
+            if (playbackEnd <= playbackStart)
+                throw new ArgumentException("The end of the playback period must be after its start.", nameof(playbackEnd));
+
+            return ConnectDeviceCoreAsync(loginId, channel, stream, sdkPort, renderHandle, true, (playbackStart, playbackEnd));
+        }
+
+        /// <summary>
+        /// Does the work for both ConnectDeviceAsync overloads.
+        /// </summary>
+        /// <param name="loginId">The login id.</param>
+        /// <param name="channel">the base channel offset</param>
+        /// <param name="stream">the stream 0 Main 1 Extra</param>
+        /// <param name="sdkPort">The sdk port.</param>
+        /// <param name="renderHandle">The panel handle.</param>
+        /// <param name="isRecording">if set to <c>true</c> if is recording.</param>
+        /// <param name="playbackPeriod">The period to play, or null for the one stored for the
+        /// login. Only used for recordings.</param>
+        /// <returns>connection result</returns>
+        private async Task<SdkConnectionResult> ConnectDeviceCoreAsync(IntPtr loginId, Channel channel, StreamType stream, int sdkPort, IntPtr renderHandle, bool isRecording, (DateTime Start, DateTime End)? playbackPeriod)
         {
             // The result starts out as a failure but already carries the stream type and recording
             // flag, so every early return reports them.
@@ -188,8 +230,8 @@
             };
 
             // A non-zero port is reused: playback is stopped, the stream is closed and its buffer
-            // reset, and any previous network handle is stopped and removed from both mapping
-            // directions before a 100 ms pause.
+            // reset, and any previous network handle is stopped and removed from all three
+            // mappings before a 100 ms pause.
             if (sdkPort != 0)
             {
                 PlaySDKNative.PLAY_Stop(sdkPort);
@@ -197,9 +239,12 @@
                 PlaySDKNative.PLAY_ResetBuffer(sdkPort, 0);
                 if (_handlers.TryGetValue(sdkPort, out var handler))
                 {
-                    NetSDKNative.CLIENT_StopRealPlayEx(handler);
+                    // A recording is ended with the playback stop call and a live view with the
+                    // real play one; _sdkPortsPlayback tells which of the two the handle is.
+                    _ = _sdkPortsPlayback.ContainsKey(handler) ? NetSDKNative.CLIENT_StopPlayBack(handler) : NetSDKNative.CLIENT_StopRealPlayEx(handler);
                     _handlers.TryRemove(sdkPort, out _);
                     _sdkPorts.TryRemove(handler, out var port);
+                    _sdkPortsPlayback.Remove(handler, out _);
                 }
                 await Task.Delay(100);
             }
@@ -218,9 +263,10 @@
             var playError = 0;
             if (isRecording)
             {
-                // The channel's recordings are played over the period last asked for this login
-                // (today until now when none was).
-                var times = _playbackTimes.TryGetValue(loginId, out var t) ? t : (DateTime.Today, DateTime.Now);
+                // A period given for this port wins. Without one, the channel's recordings are
+                // played over the period last asked for this login (today until now when none
+                // was).
+                var times = playbackPeriod ?? (_playbackTimes.TryGetValue(loginId, out var t) ? t : (DateTime.Today, DateTime.Now));
                 // Both ends of the period are converted to the NetSDK time struct, because the
                 // playback call takes them by reference.
                 var startTime = BuildNetSdkTime(times.Item1);
@@ -310,6 +356,10 @@
             _sdkPorts[playerHandle] = sdkPort;
             if (isRecording)
                 _sdkPortsPlayback[playerHandle] = sdkPort;
+            else
+                // The SDK may hand out a value that once belonged to a recording; a leftover entry
+                // would make this live handle be stopped as playback later.
+                _sdkPortsPlayback.Remove(playerHandle, out _);
 
             result.Success = true;
             result.SdkPort = sdkPort;
@@ -517,7 +567,7 @@
 
         /// <summary>
         /// Sets StreamingState from _connectedStreams. With setNonStreaming and zero streams, it
-        /// clears the handle, port and panel maps and returns. Otherwise nothing changes when
+        /// clears the handle, port, playback and panel maps and returns. Otherwise nothing changes when
         /// exactly one stream is connected and streaming is 0. With streams present, or with
         /// ignoreState, a false state becomes true; a true state becomes false only when the count
         /// is zero. For example, a count of 2 with the state false sets true, and a count of 0 with
@@ -532,6 +582,7 @@
                 ZenbeTra.Logging.Log.Debug("SetStreamingState non streaming");
                 _handlers.Clear();
                 _sdkPorts.Clear();
+                _sdkPortsPlayback.Clear();
 
                 ZenbeTra.Logging.Log.Debug("_panelHandles Clear");
                 _panelHandles.Clear();
